The end position of a path result comes from whichever event the dictionary happens to enumerate last, not from the last event of the run. Events are added directly to a public dictionary, whose enumeration order is not guaranteed, so adding them out of sequence, or removing one and adding another, can make endPosition report a mid-run location. It should always give the position of the event with the highest key, however the dictionary was filled. A result with no events must still give the start position. The comments should state what the event key means.

endPosition checks whether events is empty. If so it returns startPosition, and otherwise it takes events.LastOrDefault().Value.position. LastOrDefault on a dictionary walks the entries in enumeration order and keeps the final one. The integer key, the only thing that says where an event belongs, plays no part in the choice. The comment above the property openly admits this, so the code does what it says, but what it says is not what the name endPosition promises.

The cause is that Dictionary makes no promise about enumeration order. In practice a dictionary that is only ever added to comes back in insertion order, which is why the present code can look right for a long time. That holds only while whoever fills the map adds events in ascending key order and never removes any. The class cannot enforce either condition: the events property has a private setter but hands out the dictionary itself, and its comment says that events are added through it directly.

Take a result whose events are added with keys 0, 2 and 1, in that order. Enumeration ends on key 1, so today endPosition gives the position of event 1, although event 2 is the later one. Choosing by highest key gives the position of event 2. If the same three events arrive as 0, 1, 2, both ways give event 2, so a map filled in sequence sees no difference.

Removal is the subtler case. Start with keys 0, 1, 2 and 3, remove 1, then add 4. The usual Dictionary implementation reuses the freed slot, so enumeration runs 0, 4, 2, 3 and the present property returns the position of event 3. The right answer is event 4. Here the caller did add the events in ascending order and still gets a wrong end position, so asking callers to insert in sequence would not be a sufficient remedy.

The fix rests on one assumption: a higher key means a later event. The header only says that events are keyed by an integer, but for a simulated run with an end position, a step or event index is probably what the key is. It still has to be checked against the code that fills the map. I want the events comment to state this meaning outright, because endPosition now depends on it and anyone adding events needs to know.

I considered changing the collection to a SortedDictionary, which would make the last entry correct by construction. But events is public and typed as Dictionary<int, RockHitEvent>, so code elsewhere may rely on that type, and changing it to mend one property is too much. Sorting the entries on each read would work too, but it does more than is needed to find a single maximum. Leaving storage alone and changing only the selection keeps the fix inside this class.

Taking the maximum through Linq is the other short route, but Max over an empty sequence of ints throws, so the empty check has to stay beside it as a separate precondition. I prefer a small private search over the keys that reports whether it found anything. The property then reads as one decision: if there is a last key, use that event's position, otherwise use startPosition. It also needs no starting value that could be mistaken for a real key, so a map holding only negative keys, say -3 and -1, correctly yields -1.

The search looks at keys only and fetches a single event at the end. That matters slightly for behaviour: today only the chosen event's value is ever touched, and reading position from every entry along the way would make an unfilled entry in the middle of the map cause a failure that does not occur now. Cost is not a concern either. LastOrDefault already walks the whole dictionary, so one pass over the keys followed by one lookup stays linear in the number of events.

With LastOrDefault gone, I expect nothing else here to need System.Linq, so that import can go too; a build confirms it. The header comment and the one on endPosition both need to describe the new rule. The property's name, type and read-only nature stay, and the empty case still returns the same startPosition object. Results.cs reads a PathResult member that it casts to LMPathResultWrapper, which is a different type and does not involve this property.

A test should pin down four things: keys added out of order give the position of the highest one; the remove-then-add sequence gives event 4 and not event 3; a map with only negative keys picks the one nearest zero; and an empty map returns the start position. An ascending case belongs beside them to show that ordinary results do not move. Each event needs a distinct position, otherwise a wrong choice would pass unnoticed.

@@ -2,10 +2,10 @@
  * Holds one rock's simulated run: events keyed by an integer, the reason the run ended, and the
  * rock's starting state and physical properties. A constructor sets up the event map and set()
  * fills the other properties in one call, since every property setter is private. endPosition
- * reads the events and falls back to the start position.
+ * reads the event with the highest key, whatever order the events were added in, and falls back
+ * to the start position when there are none.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rocfall3
 {
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The setter is private but the dictionary itself is returned, so events are added through
-        /// it directly.
+        /// it directly. The key gives an event's place in the run: a higher key is a later event.
+        /// Events may be added in any order, since endPosition goes by the key and not by the
+        /// order in which the dictionary enumerates its entries.
         /// </summary>
         public Dictionary<int, RockHitEvent> events { get; private set; }
         public string seederID { get; private set; }
@@ -34,10 +36,18 @@
         public Point3D IY { get; private set; }
         public Point3D IZ { get; private set; }
         /// <summary>
-        /// Takes the last event in the dictionary's enumeration order. With no events it returns
-        /// the start position.
+        /// Position of the last event of the run, which is the one with the highest key. The
+        /// dictionary's enumeration order plays no part, as it isn't guaranteed to follow the run.
+        /// With no events it returns the start position.
         /// </summary>
-        public Point3D endPosition => events.Count == 0 ? startPosition : events.LastOrDefault().Value.position;
+        public Point3D endPosition
+        {
+            get
+            {
+                int lastKey;
+                return tryFindLastEventKey(out lastKey) ? events[lastKey].position : startPosition;
+            }
+        }
 
 
         #region Constructors
@@ -69,6 +79,29 @@
             rockID = -1;
             endReason = eEndReason.EDGE_MODEL;
             computeTime = density = size = mass = 0;
+        }
+
+        /// <summary>
+        /// Looks for the highest event key, negative keys included. Only the keys are read, so the
+        /// events themselves aren't touched. Returns false, with lastKey 0, when there are no
+        /// events.
+        /// </summary>
+        private bool tryFindLastEventKey(out int lastKey)
+        {
+            bool found = false;
+            lastKey = 0;
+
+            foreach (int key in events.Keys)
+            {
+                // The first key is always taken, so the initial 0 never competes with real keys.
+                if (!found || key > lastKey)
+                {
+                    lastKey = key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
